Particles miss their keyframe values whenever a keyframe falls inside a frame. The rates of the segment being left are not applied up to the keyframe, and the new segment's rates then act for the whole frame. Colours, size and rotation therefore skip their peaks and overshoot the next target, and the error grows with frame time. Looping particles also lose the part of the frame after the restart.

Each segment's rates should act only within that segment, for live and newly emitted particles alike, and loops should keep that leftover time. A looping timeline with zero length should end the particle rather than hang. Motion should otherwise stay as it is.

The live loop in `Update` ages a particle by the full frame through `ProcessLifeTime`. If the particle is still short of its target keyframe, `StepParticle` runs for `timeInSeconds`. If not, `NextKeyFrame` picks the next segment, and the same slot is visited again with `stepTime` 0. On that second visit the particle is normally short of its new target, so `StepParticle` runs with the full `timeInSeconds`.

That order creates two errors. The rates of the segment being left are never applied for the part of the frame before the keyframe, because `NextKeyFrame` has replaced them by the time `StepParticle` runs. The new rates are then applied for the full frame, although only the part after the keyframe belongs to the new segment.

The value of `r1` makes the second error systematic. It is the reciprocal of the time from `ElapsedTime` to the next keyframe, and `ElapsedTime` already includes the current frame when `NextKeyFrame` runs. The rate is therefore sized for the time left after this frame, yet it is also applied during this frame. Each flagged property gets one frame too many of its new rate and passes its target early.

Take `LifeTime` 2, with keyframes at 0, 0.5 and 1.0 of the lifetime and `ColorR` going from 0 to 1 and back to 0, without variance. Suppose the particle is at 0.95 s with `ColorR` 0.95, and the frame lasts 0.1 s. The present lines move the clock to 1.05 s and compute a rate of (0 - 0.95) / 0.95, which is -1 per second. They apply it for 0.1 s, which gives 0.85. The peak of 1 is never reached, and at 1.95 s the colour is -0.05.

With the frame split at the keyframe, the old rate of 1 per second acts for 0.05 s and brings `ColorR` to 1.0. `NextKeyFrame` then sees `ElapsedTime` at 1.0 s and computes a rate of -1 per second over the full segment. The remaining 0.05 s gives 0.95, which is the value the keyframes describe at 1.05 s. At 1.95 s the colour is 0.05, still on its way to 0.

Looping has a related fault. The restart sets `ElapsedTime` to 0, and the visit that follows adds no time. A particle at 1.95 s of a 2 s loop that receives a 0.1 s frame restarts at 0, although 0.05 s of that frame belongs to the new cycle. Each cycle is therefore stretched by the part of the frame after its end, and the stretch depends on the frame rate. Carrying the leftover forward puts this particle at 0.05 s instead.

Continuous emission repeats the same pattern for a new particle. It ages the particle by `emitElapsedTime`, walks through the passed keyframes with zero-time checks, and then calls `StepParticle` with all of `emitElapsedTime`. A long frame or a short first segment gives the same wrong result there. I want one method, `AdvanceKeyFrames`, to serve both places, so that the two paths cannot drift apart again.

One alternative is to correct only `r1`, for example by adding the frame time to its denominator. That would stop the overshoot, but the old segment would still lose its last part and the peak would still be missed. It would also need a different correction for new particles, whose step is `emitElapsedTime`. Splitting the time removes the cause, and the formula for `r1` can stay as it is.

The other alternative is to call the whole of `StepParticle` once per segment. That would change the trajectories, because velocity and position are integrated there and two short steps do not give the same position as one long step. It would also repeat the render offsets for every segment. I therefore move only the rate lines into `ApplyKeyFrameRates` and keep the physics as one step for the whole frame. `StepParticle` still resets `RenderSizeX` from `SizeX`, which is up to date by then.

`ProcessLifeTime` stays as it is, and the new loop uses it to decide whether the remaining time ends before the target keyframe. The time to the keyframe has to be computed before that call, because the call changes `ElapsedTime`. When the keyframe is reached, I set `ElapsedTime` to the keyframe time exactly, so `r1` starts from the boundary. Subtracting the segment time can give a tiny negative number through rounding, so the remaining time is clamped at 0.

Two keyframes at the same time need care. The time between them is 0, so `r1` is infinite and the rates are infinite or NaN. Multiplying such a rate by 0 would put NaN into a colour, and later rates computed from that colour would be NaN too. Rates are therefore applied only when the segment time is above 0, and the next `NextKeyFrame` call replaces the bad rates before anything uses them.

Carrying the leftover through a loop raises the question of termination. If the lifetime is far shorter than the frame, subtracting it cycle by cycle could take very many passes, or stop making progress in float precision. At the last keyframe I reduce the remaining time modulo the cycle length, so whole cycles inside one frame are skipped for the properties while the physics still covers the full frame. If the cycle length is 0 or less, the particle ends. The present lines never leave the live loop when a looping particle has all its keyframes at time 0.

Two side effects deserve attention. A looping particle now has its leftover time in `ElapsedTime` after a restart instead of 0, so the render offsets that depend on age follow the corrected clock. `StepParticle` is also protected and no longer applies rates. A derived class that called it directly would have to call `AdvanceKeyFrames` first. I think that is unlikely, since the method is tied to `Particle5750856`, but it should be checked.

A test should use zero variance and pin `ColorR` at 0.95 after the frame from 0.95 s to 1.05 s, and the same final value when that frame is cut into two of 0.05 s, within float tolerance. It should also cover a frame that passes two keyframes, two keyframes at the same time with finite results, and a loop that ends up at 0.05 s. For continuous emission, a particle whose leftover time passes a keyframe should match a live particle of the same age in its keyframed values.

@@ -6,8 +6,9 @@
  * owns the child emitter context at index i in the birth layer, and Update copies the particle's
  * position, velocity, color and size into it so that layer can emit from the moving particle.
  * InitParticle sets starting values, NextKeyFrame sets per-second rates toward the next keyframe,
- * ProcessLifeTime ages a particle and reports when it reaches that keyframe, and StepParticle
- * applies the rates and physics.
+ * ProcessLifeTime ages a particle and reports when it reaches that keyframe, AdvanceKeyFrames
+ * splits a frame at every keyframe the particle reaches and applies each segment's rates, and
+ * StepParticle applies the physics.
  */
 using System;
 using Evtero.Particles.Emotion;
@@ -174,36 +175,26 @@
 				TransformPhysicsParameters(in layer.PhysicsEnvironment, in scale, context);
 			
 				// Process particle movement and remove ones that over its lifetime
-				var stepTime = timeInSeconds;
-				// Each particle is aged until it hits its target keyframe. Then NextKeyFrame
-				// either starts the next segment or ends the particle, and i-- revisits the same
-				// slot. stepTime is 0 on that revisit so time is not added twice. A removed
-				// particle is replaced by the last one, which has not aged yet, so stepTime goes
-				// back to the full frame.
+				// Each particle is first aged and carried through every keyframe this frame
+				// reaches, and is then moved by the physics for the whole frame. A removed
+				// particle is replaced by the last one, which has not aged yet, so i-- revisits
+				// the same slot.
 				for (var i = 0; i < layer.ParticlesCount; i++)
 				{
-					if (ProcessLifeTime(&particle[i], layer.KeyFrames, stepTime))
+					if (!AdvanceKeyFrames(random, layer, &particle[i], timeInSeconds))
 					{
-						stepTime = timeInSeconds;
-						StepParticle(in layer.PhysicsEnvironment, context, &particle[i], timeInSeconds);
-					}
-					else
-					{
-						stepTime = 0;
-						if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particle[i]))
-						{
-							// The birth layer's contexts are indexed by particle index (see the
-							// copy below), so the removal is passed i before the last particle
-							// moves into slot i.
-							birthLayer.RemoveEmitter(i);
-							layer.ParticlesCount--;
-							particle[i] = particle[layer.ParticlesCount];
-							stepTime = timeInSeconds;
-						}
+						// The birth layer's contexts are indexed by particle index (see the
+						// copy below), so the removal is passed i before the last particle
+						// moves into slot i.
+						birthLayer.RemoveEmitter(i);
+						layer.ParticlesCount--;
+						particle[i] = particle[layer.ParticlesCount];
 						
 						i--;
 						continue;
 					}
+
+					StepParticle(in layer.PhysicsEnvironment, context, &particle[i], timeInSeconds);
 
 					ref var __emitterContext__ = ref birthLayer.EmitterContexts[i];
 					// PrevPosition keeps last frame's position so the child layer can place its
@@ -316,16 +307,10 @@
 							// Adjust initial key frame
 							NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particle[layer.ParticlesCount]);
 
-							// The new particle is aged by its leftover time. If that passes a
-							// keyframe, it moves on to its next keyframe as a live particle does,
-							// and it is not counted only when NextKeyFrame ends it.
-							bool kept = ProcessLifeTime(&particle[layer.ParticlesCount], layer.KeyFrames, emitElapsedTime);
-							// Zero-time checks move the particle through every keyframe its
-							// leftover time has already passed; it is dropped only if NextKeyFrame
-							// ends it.
-							while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particle[layer.ParticlesCount]))
-								kept = ProcessLifeTime(&particle[layer.ParticlesCount], layer.KeyFrames, 0);
-							if (kept)
+							// The new particle is aged by its leftover time and carried through
+							// the keyframes it reaches, as a live particle is. It is dropped only
+							// when that time ends it.
+							if (AdvanceKeyFrames(random, layer, &particle[layer.ParticlesCount], emitElapsedTime))
 							{
 								// Add child emitter
 								ref var __emitterContext__ = ref birthLayer.AddEmitter();
@@ -383,6 +368,59 @@
 			return particle->ElapsedTime < (keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime);
 		}
 
+		/// <summary>
+		/// Ages the particle by timeInSeconds and applies its keyframe rates. The time is split at
+		/// every keyframe it reaches, so each segment's rates act only inside that segment. Returns
+		/// false when the particle should be removed.
+		/// </summary>
+		protected bool AdvanceKeyFrames(XorshiftRandom random, Layer layer, Particle5750856* particle, float timeInSeconds)
+		{
+			while (true)
+			{
+				var keyFrameTime = layer.KeyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+				var segmentTime = keyFrameTime - particle->ElapsedTime;
+
+				if (ProcessLifeTime(particle, layer.KeyFrames, timeInSeconds))
+				{
+					ApplyKeyFrameRates(particle, timeInSeconds);
+					return true;
+				}
+
+				// Keyframes at the same time leave an empty segment, whose rates are not finite
+				// and must not be applied.
+				if (segmentTime > 0)
+				{
+					ApplyKeyFrameRates(particle, segmentTime);
+					timeInSeconds = Math.Max(timeInSeconds - segmentTime, 0.0f);
+				}
+				particle->ElapsedTime = keyFrameTime;
+
+				if (particle->KeyFrameIndex >= layer.KeyFrames.Length - 1)
+				{
+					// A timeline without length can never use up the remaining time.
+					if (keyFrameTime <= 0)
+						return false;
+
+					// Whole cycles are skipped, so a loop much shorter than the frame stays cheap.
+					timeInSeconds %= keyFrameTime;
+				}
+
+				if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particle))
+					return false;
+			}
+		}
+
+		protected void ApplyKeyFrameRates(Particle5750856* particle, float timeInSeconds)
+		{
+			particle->ColorR += particle->DeltaColorR * timeInSeconds;
+			particle->ColorG += particle->DeltaColorG * timeInSeconds;
+			particle->ColorB += particle->DeltaColorB * timeInSeconds;
+			particle->ColorA += particle->DeltaColorA * timeInSeconds;
+			particle->SizeX += particle->DeltaSizeX * timeInSeconds;
+			particle->Rotate += particle->DeltaRotate * timeInSeconds;
+			particle->Frame += timeInSeconds * particle->FrameSpeed;
+		}
+
 		protected void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
 		{
 			// Gravity and wind are scaled once per frame here rather than for every particle.
@@ -391,21 +429,14 @@
 		}
 		
 		/// <summary>
-		/// Moves one particle forward by timeInSeconds. Keyframe rates are applied first, then
+		/// Moves one particle forward by timeInSeconds, after AdvanceKeyFrames applied its rates. First
 		/// velocity is updated from the summed accelerations, and position from the new velocity.
 		/// RenderPosition is then rebuilt from the absolute position with blend, curve and
 		/// turbulence offsets on top.
 		/// </summary>
 		protected void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5750856* particle, float timeInSeconds)
 		{
-			particle->ColorR += particle->DeltaColorR * timeInSeconds;
-			particle->ColorG += particle->DeltaColorG * timeInSeconds;
-			particle->ColorB += particle->DeltaColorB * timeInSeconds;
-			particle->ColorA += particle->DeltaColorA * timeInSeconds;
-			particle->SizeX += particle->DeltaSizeX * timeInSeconds;
 			particle->RenderSizeX = particle->SizeX;
-			particle->Rotate += particle->DeltaRotate * timeInSeconds;
-			particle->Frame += timeInSeconds * particle->FrameSpeed;
 			
 			Vector2D acceleration = Vector2D.Zero;
 			// Radial acceleration acts along the offset from EmitPosition, and tangential
@@ -531,7 +562,7 @@
 					return false;
 				
 				// Looping restarts the timeline, so the next segment runs from keyframe 0 to 1
-				// with the clock reset.
+				// with the clock reset. AdvanceKeyFrames then spends the rest of the frame there.
 				particle->KeyFrameIndex = 0;
 				particle->ElapsedTime = 0;
 			}
@@ -546,7 +577,8 @@
 			
 			// The reciprocal of the time left until the next keyframe begins. With LifeTime 2,
 			// StartTimePercent 0.5 and 0.2 s elapsed, r1 is 1.25; ColorR going from 0.2 to 1.0
-			// then gets a rate of 1.0 per second.
+			// then gets a rate of 1.0 per second. AdvanceKeyFrames stops ElapsedTime at the
+			// keyframe being left, so r1 covers the whole segment.
 			var r1 = 1.0f / (nextFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
 			
 			//R
